Border thickness and corner radius on controls are scaled wrongly when they are written as a comma-separated list of sides. A thickness of "1,0,1,0" comes out as one huge number instead of four scaled sides, both on the control itself and in trigger setters. Each side should be scaled on its own, while a plain single number must keep giving a single number.

Lists that lack a side, or leave one blank, also need a sane result wherever sides are scaled, margins and padding included. Today three sides stop scaling with an exception, and a blank side stays blank. Such a side should count as zero.

The border overload sends BorderThickness and CornerRadius straight through ConvertDouble, and the trigger loop does the same with the setter's Value. ConvertDouble parses with NumberStyles.Number and the invariant culture. That style accepts a comma as a group separator and does not care how many digits sit between commas. So a list of sides is not rejected as a bad number; it is silently read as a different, much larger one.

Take "1,0,1,0" at 144 DPI. The present lines parse it as 1010 and hand back "1515". A corner radius of "8,8,0,0" is read as 8800 and becomes "13200". Even at 96 DPI, where scaling should be neutral, "1,0,1,0" turns into "1010". A value such as "0,0,0,2" looks less alarming but is just as wrong: it collapses to 2 and yields "3", so a bottom-only border becomes a uniform one. With sides handled separately, these give "1.5,0,1.5,0", "12,12,0,0", "1,0,1,0" and "0,0,0,3".

The class already has ConvertThickness for comma-separated sides, so I want borders to use it rather than to grow a second splitter. I can't simply swap it in for ConvertDouble, though, because it always produces four values. A plain "2" that gives "3" today would become "3,3,3,3", and whatever consumes the single number may well not accept that. A small helper that looks for a comma first keeps the single-number route exactly as it is, null and empty included, and sends only lists to the thickness conversion.

The other obvious option is to drop the group separator from the number style in ConvertDouble. That would stop the huge numbers, but a list would then fail to parse and come back as "0", which makes the border vanish instead of scaling it. It would also change the result for every other value with a comma in it that passes through that method, font sizes among them. I leave the parsing alone and put a remark beside it, because the comma behaviour is easy to miss and is the actual cause here.

Sending borders to ConvertThickness exposes a weakness there. Its loop always runs over four indexes and reads parts[i] without checking how many parts exist. A list of three, such as "4,8,4", therefore runs past the end of the array and throws. Today a border of "1,2,3" merely gives a wrong number, so without a fix in the loop I would be trading a wrong value for a crash. The same loop serves any other thickness that reaches it, so the fault is worth curing at that point and not only for borders.

For an absent side I choose zero. ConvertDouble already answers "0" for text it can't parse, so this follows the convention in place, and "4,8,4" at 144 DPI becomes "6,12,6,0". Blank sides need the same treatment: ConvertDouble returns null for an empty string, and joining that leaves a hole, so "4,,4,8" gives "6,,6,12" today and "6,0,6,12" afterwards. Returning a malformed list untouched would avoid guessing, but it would mix unscaled sizes with scaled ones. Anything after the fourth side is still ignored, since the loop bound stays at four.

One consequence needs stating. A border written as "1,234" and meant as one thousand two hundred and thirty-four is now two sides. I consider that reading implausible for a border, and the list reading is the natural one. Two values expand to four in alternating order, for corners as well as for thickness. Whether every control behind IBorderControl accepts a four-part string still has to be checked, but a list that its author wrote as sides is probably meant to arrive as sides.

Tests should pin a single number staying single, four-part borders at 96 and 144 DPI, and the same list inside a BorderThickness setter and a BorderRadius setter. They should also cover a three-part list and one with a blank side, through a border and through a margin, plus a null border value remaining null.

@@ -357,8 +357,9 @@
     /// </summary>
     void Convert(IBorderControl element)
     {
-        element.BorderThickness = this.ConvertDouble(element.BorderThickness);
-        element.CornerRadius = this.ConvertDouble(element.CornerRadius);
+        // Both values may be one number or a comma-separated list with a value per side or corner.
+        element.BorderThickness = this.ConvertBorderValue(element.BorderThickness);
+        element.CornerRadius = this.ConvertBorderValue(element.CornerRadius);
 
         foreach (var trigger in element.Triggers)
         {
@@ -369,7 +370,7 @@
                     if (setter.Property == nameof(IBorderControl.BorderThickness)
                         || setter.Property == "BorderRadius")
                     {
-                        setter.Value = this.ConvertDouble(setter.Value);
+                        setter.Value = this.ConvertBorderValue(setter.Value);
                     }
                 }
             }
@@ -465,7 +466,12 @@
 
             for (int i = 0; i < 4; i++)
             {
-                converted[i] = this.ConvertDouble(parts[i]);
+                // A side that is missing or left blank counts as zero, so the result always has
+                // four numbers; at 144 DPI "4,8,4" becomes "6,12,6,0". Parts after the fourth are
+                // ignored.
+                var part = i < parts.Length ? parts[i] : null;
+
+                converted[i] = this.ConvertDouble(part) ?? "0";
             }
 
             // The four scaled parts are joined with commas and no spaces.
@@ -473,6 +479,21 @@
         }
 
         return source;
+    }
+
+    /// <summary>
+    /// A plain number stays a single value; at 144 DPI "2" becomes "3". A comma-separated list is
+    /// scaled part by part as a thickness, so "1,0,1,0" becomes "1.5,0,1.5,0" and two values
+    /// alternate over the four sides.
+    /// </summary>
+    string ConvertBorderValue(string source)
+    {
+        if (source != null && source.Contains(","))
+        {
+            return this.ConvertThickness(source);
+        }
+
+        return this.ConvertDouble(source);
     }
 
     #endregion Controls
@@ -524,6 +545,8 @@
     {
         if (!string.IsNullOrEmpty(designValue))
         {
+            // NumberStyles.Number accepts commas as group separators, so "1,0,1,0" would parse as
+            // 1010; lists have to be split before they get here.
             if (double.TryParse(designValue, NumberStyles.Number, CultureInfo.InvariantCulture, out double d))
             {
                 var result = this.ScaleVertical(d);
